In the diagnostic log, the input/output section can show values under the wrong column titles. The titles are worked out when the file is written, while each row holds the values of whatever was monitored when it was sampled. If the set of monitored variables changes in between, earlier rows end up with too few, too many or shifted values, and nothing in the file reveals it. Every row should stand under the titles that were valid when it was sampled, with a fresh header line wherever they change. Logs with an unchanged set should look as they do today.

The input/output section is assembled from two things that are produced at different moments. CreateLine walks IOPmrs at sampling time and joins the values with ";", keeping only that string and the time. Write later calls GetHeaderColumns, which runs the Input/Output filter over Program.VariablesToMonitored again and builds the titles from whatever it finds then. Nothing in a buffered row says which variables its values came from, so the header is correct only if the monitored set has not moved since the row was taken.

Take a concrete case using the file's own style of data. A variable named Speed with units rpm is sampled at 1500.5, so the row is "1500.5;". Before the file is written, the user replaces it with Torque in Nm, and a sample of 20 gives "20;". Today Write puts one header on top, "Date; Time; Torque Nm; ", and both rows follow. The value 1500.5 then reads as a torque. That is worse than a missing row, because the file looks perfectly well formed.

If Torque is added next to Speed instead, the header has two value columns while the early row has only one value. Depending on where the new variable lands in the collection, the early value sits under the right title or the wrong one. A reader who opens the file in a spreadsheet cannot tell which of the two happened, so the information has to be captured with the sample; it cannot be recovered at write time.

One tempting fix is to freeze the variable set at the first sample after a write and use it for both header and rows. The columns would then line up, but variables added later would stay out of the log until the next write, and removed ones would keep being sampled. That loses data the logger collects now. Another is to throw the buffer away when the set changes, which loses even more. I prefer to leave the sampling as it is and let each row remember its own titles.

So TimestampedLine gets a Columns string beside Line and Time. CreateLine takes one list from IOPmrs, hands it to GetHeaderColumns for the titles, and loops over the same list for the values. Using a single list matters: two separate enumerations of the query could in principle see different contents, and the mismatch would be back on a smaller scale. GetHeaderColumns takes the variables as an argument and no longer queries for itself. Its naming rules for the PLM product line and for Bridge variables do not need to change.

Write then goes through the rows and emits a header line whenever a row's titles differ from those last written. In the first example the section becomes "Date; Time; Speed rpm; ", the 1500.5 row, "Date; Time; Torque Nm; ", and the 20 row. If Speed comes back later, a third header appears, which is right, because the rows stay in time order. With an unchanged set there is exactly one header at the top, followed by the same rows as today. Anything that parses this section and expects a single header will meet extra header lines, but only in logs where that single header was misleading anyway.

The case without any rows needs separate care. Today the section still carries a header for the currently monitored variables, and I want to keep that. Starting the remembered titles at null and checking for null after the loop covers both a buffer that was never created and one that is empty. In that case Write runs the filter itself and prints the header alone. A row sampled with no matching variables has empty titles rather than null, so it still gets the bare "Date; Time; " header.

Since titles are fixed at sampling, a change of units or of Program.productLine between samples also starts a new header. I think that is the correct reading: 100 logged in one unit should not be relabelled because the unit was switched before the write. The titles also follow the variables for which the values were actually read, even if the collection has since been swapped for another one.

Building the titles for every sample costs some string work, which is probably small beside the value concatenation that already happens there. Keeping a separate copy of a long title string per row would be more of a nuisance in a long session, so when the titles equal those of the previous row I reuse that row's string. PrintLine keeps its signature, so its callers in HostImplementation and VariableMonitor are unaffected. GetLoggedMessages copies rows field by field, so it has to carry Columns across as well, otherwise its copies would silently lack the titles.

A test should pin down four things: an unchanged set gives one header followed by all rows; a replaced variable gives a second header directly above the first row sampled with it; a set that changes and changes back gives three headers; and no rows at all gives only the header of the current variables. It is also worth checking that a second write starts with its own header, since the remembered titles are local to Write. The comments that describe how the header is built and what IOPmrs is for need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Collects timestamped snapshots of monitored input and output variables in memory and writes
  * them, with protocol traffic logs and board data, into one log file. Each PrintLine appends a row
  * of current values; the first call after start or after a Write resets the buffer and re-queries
- * Program.VariablesToMonitored for Input and Output entries. Write builds a header from the same
- * filter, appends the rows, clears the buffer and re-arms the first-call setup, then passes all
- * sections to SummaryCollector. Because every field is static, all instances share one buffer.
+ * Program.VariablesToMonitored for Input and Output entries. Each row keeps the column titles it
+ * was sampled with. Write puts a header above every run of rows with equal titles, clears the
+ * buffer and re-arms the first-call setup, then passes all sections to SummaryCollector. Because
+ * every field is static, all instances share one buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public struct TimestampedLine
     {
         public string Line { get; set; }
+        /// <summary>
+        /// Titles of the values in Line, as they were when the row was sampled.
+        /// </summary>
+        public string Columns { get; set; }
         public DateTime Time { get; set; }
     }
 
@@ -83,15 +88,12 @@
         /// variables and Name for the rest, then a space, Units and "; "; for example Name "Speed"
         /// with Units "rpm" gives "Speed rpm; ".
         /// </summary>
-        private static string GetHeaderColumns()
+        private static string GetHeaderColumns(List<MonitoredVariable> variables)
         {
             String sbHeader = string.Empty;
             String sbTempHeader = string.Empty;
 
-            //generating PMR's that are I/P and O/P types
-            DiagnosticLogger.IOPmrs = from pmr in Program.VariablesToMonitored where pmr.RefType == IHostInterface.ReferenceType.Input || pmr.RefType == IHostInterface.ReferenceType.Output select pmr;
-
-            foreach (MonitoredVariable val in DiagnosticLogger.IOPmrs.ToList())
+            foreach (MonitoredVariable val in variables)
             {
                 //checking product line
                 if (Program.productLine == IHostInterface.ProductLine.PLM)
@@ -119,14 +121,25 @@
         {
             string linetowrite = string.Empty;            
 
-            foreach (MonitoredVariable val in DiagnosticLogger.IOPmrs)
+            // One list feeds both the titles and the values, so they always belong together.
+            List<MonitoredVariable> variables = DiagnosticLogger.IOPmrs.ToList();
+            string columns = DiagnosticLogger.GetHeaderColumns(variables);
+
+            // Rows with equal titles share one string instead of keeping a copy each.
+            int count = DiagnosticLogger.LoggedLines.Count;
+            if (count > 0 && DiagnosticLogger.LoggedLines[count - 1].Columns == columns)
+            {
+                columns = DiagnosticLogger.LoggedLines[count - 1].Columns;
+            }
+
+            foreach (MonitoredVariable val in variables)
             {
                 // Invariant culture keeps the decimal separator a dot in every locale, so 3.5 is
                 // written as "3.5;".
                 linetowrite = linetowrite + val.Value.ToString(CultureInfo.InvariantCulture) + ";";
             }
 
-            return new TimestampedLine() { Line = linetowrite, Time = DateTime.Now };
+            return new TimestampedLine() { Line = linetowrite, Columns = columns, Time = DateTime.Now };
         }       
 
         public IEnumerable<TimestampedLine> GetLoggedMessages()
@@ -136,7 +149,7 @@
             {
                 foreach (TimestampedLine Line in DiagnosticLogger.LoggedLines)
                 {
-                    TimestampedLines.Add(new TimestampedLine{ Line = Line.Line, Time = Line.Time });
+                    TimestampedLines.Add(new TimestampedLine{ Line = Line.Line, Columns = Line.Columns, Time = Line.Time });
                 }
             }
             return TimestampedLines;
@@ -159,13 +172,21 @@
             SummaryCollector sc = new SummaryCollector();
 
             StringBuilder DataLine = new StringBuilder();
-            string strHeader_cols = DiagnosticLogger.GetHeaderColumns();
-            DataLine.AppendLine(DiagnosticLogger.TimestampedHeader + strHeader_cols);
+            // Titles of the header written last; null until a header has been written.
+            string strHeader_cols = null;
 
             if (DiagnosticLogger.LoggedLines != null)
             {
                 foreach (TimestampedLine Line in DiagnosticLogger.LoggedLines)
                 {
+                    // A new header starts whenever the monitored variables differ from those of
+                    // the row before.
+                    if (Line.Columns != strHeader_cols)
+                    {
+                        strHeader_cols = Line.Columns;
+                        DataLine.AppendLine(DiagnosticLogger.TimestampedHeader + strHeader_cols);
+                    }
+
                     // Date and time are separated by ";" to fill the "Date; Time; " header
                     // columns; the FFF specifier drops trailing zero digits of the milliseconds.
                     DataLine.AppendFormat("{0};{1}", Line.Time.ToString("yyyy/MM/dd;HH:mm:ss:FFF"), Line.Line);
@@ -176,6 +197,12 @@
                 DiagnosticLogger.LoggedLines.Clear();
                 DiagnosticLogger.IsFirstLog = true;
             }
+            if (strHeader_cols == null)
+            {
+                // No rows: the header alone names the I/P and O/P variables monitored now.
+                DiagnosticLogger.IOPmrs = from pmr in Program.VariablesToMonitored where pmr.RefType == IHostInterface.ReferenceType.Input || pmr.RefType == IHostInterface.ReferenceType.Output select pmr;
+                DataLine.AppendLine(DiagnosticLogger.TimestampedHeader + DiagnosticLogger.GetHeaderColumns(DiagnosticLogger.IOPmrs.ToList()));
+            }
             sc.AddSection("Input/Output variables monitoring", DataLine.ToString());
 
             // Write logged messages and board memory segment contents (if MACS protocol used)
@@ -206,8 +233,8 @@
         #endregion
 
         /// <summary>
-        /// Shared by header and row building so their columns line up; null until PrintLine or
-        /// GetHeaderColumns assigns it.
+        /// Query behind each sampled row, and behind the header when there are no rows; null until
+        /// PrintLine or Write assigns it.
         /// </summary>
         private static IEnumerable<MonitoredVariable> IOPmrs = null;
     }
